Centring a sausage in the selection carousel records the player's choice, but it never shows anything about that sausage. Every entry's status panel is built hidden. The gauge animations for life, speed and power exist, but nothing starts them, so players choose without seeing any stats. When an entry is centred, its status panel should appear with the animated gauges, and the panel of the entry centred before it in the same carousel should hide. Each player's carousel should behave independently. There should also be an inspector switch that restores today's behaviour, with no panels shown.

Today each carousel entry is a copy of the view's first child. CreateSausage hides its "Status" child straight away, fills in the name label and, in UPDATE mode, adds the level suffix. From then on nothing in the class turns that panel back on. ShowPlayer1StatusAnim and ShowPlayer2StatusAnim are private and never started. They would zero the bar and the three gauges, wait a frame, activate the panel and fill it over 0.4 seconds using the Calc values on the 600, 200 and 300 scales. As the class stands, that code is dead and the player only ever sees the sausage model and its name.

The natural moment to show stats is when UICenterOnChild reports a centred item, because that is the moment UpdatePageController already treats as "this is the player's pick". That handler already knows which carousel fired, from the parent name "Player1Select", and it already parses the zero-based index from the item's name. So the status display belongs beside the parse. Hooking it into Awake or CreateSausage would be wrong, since there is no selection yet at that point.

I add one private helper that takes a player flag, the centred object and the parsed index. UpdatePageController calls it in each branch after writing GameMain.player1Sausage or player2Sausage. Passing the already parsed value avoids a second int.Parse of the same name. The number the coroutines receive is the number GameMain stores, which is also what SelectItem.SetData gets, namely data.No - 1. The coroutines index CommonConst.SAUSAGE_DATA_LIST with it directly, which is probably the intended zero-based lookup, since the names are built that way on purpose.

Each carousel needs some state. Showing a new panel means the old panel must go away, or every entry the player scrolls past keeps its stats open. So I keep the currently centred object for each player in two private fields. On each centre the helper finds the previous object's "Status" child and deactivates it. Every entry has a "Status" child, because CreateSausage looks it up unconditionally. So I don't add a null check for the child, only for the previous object, which is null the first time a carousel centres.

There is a timing problem. The coroutine yields one frame before it calls SetActive(true). If the player flicks through two entries within that frame, the first coroutine would wake up after I had hidden its panel, and it would activate a panel that is no longer centred. Its while loop stops early when the panel becomes inactive, but that check only helps after activation. To close the gap I keep the Coroutine handle per player and stop the previous one before hiding the previous panel. A stopped coroutine leaves the gauges wherever they were, but the panel is hidden anyway. The next time that entry is centred, the coroutine zeroes everything again because the panel is inactive.

UICenterOnChild can report the same object again, for example when the user drags a little and it snaps back. Hiding and re-animating in that case would make the panel flicker for no reason. So when the centred object equals the stored one, the helper returns without touching anything and leaves any running animation alone. The choice is still written to GameMain before the helper runs, so the stored selection is the same as today in every case.

I keep ShowPlayer1StatusAnim and ShowPlayer2StatusAnim as they are and pick one of them by the flag. They are identical apart from their comments, and folding them into one would be a cleanup unrelated to this feature. The flag is derived from the same parent-name test UpdatePageController already uses. So a carousel not named "Player1Select" still counts as player 2, and it gets player 2's fields and coroutine.

For the switch I add a public bool, showCenterStatus, that defaults to true. Scenes set up by adding the component in code, as the sample select scene does with AddComponent followed by assigning coinLabel, the two views and lapchon, get the field initializer's value and the new behaviour without any changes. When the switch is false, the helper returns at once. The panels then stay hidden exactly as CreateSausage left them, and that is today's behaviour.

Single mode needs no special case. Awake deactivates the parent of player 2's view and never subscribes UpdatePageController to its UICenterOnChild, so player 2's fields simply stay null. In two-player mode the two sets of fields never interact, so player 1 scrolling cannot hide player 2's panel.

For example, in single mode the player owns sausage numbers 1 and 11, so the entries after the template are named "0" and "10". Today, centring "10" sets GameMain.player1Sausage to 10, and both "Status" children stay inactive for the whole scene. With the change, centring "10" sets player1Sausage to 10. It starts ShowPlayer1StatusAnim with index 10, which zeroes the gauges, activates the panel on the next frame and fills LifeGauge towards CalcMaxHp / 600 of SAUSAGE_DATA_LIST[10] over 0.4 seconds. Centring "0" next sets player1Sausage to 0, stops that coroutine if it is still running, hides the "Status" of "10" and animates the panel of "0".

Some comments have to follow the code. The file header describes UpdatePageController only as linking names to GameMain, so it should also say that it shows the centred entry's panel and hides the one before it. The comment in CreateSausage says the panel starts hidden and that the coroutines fill it while it is inactive. That stays true, and I add where they are started from. The long comment inside ShowPlayer1StatusAnim gets one more line saying who starts and stops it. The comment in ShowPlayer2StatusAnim refers to player 1's steps and remains correct.

Nothing outside the class should notice a difference other than the visible panel. Entry names, the order of children under each view, and the values written to GameMain.player1Sausage and player2Sausage are all unchanged, so an assertion that the names after the template are "0" and "10" still holds. The button handlers and the single-mode deactivation of player 2's view are also untouched.

A test should centre one entry and check that its "Status" becomes active after a frame. It should then centre another entry in the same carousel and check that the first panel is inactive and the second becomes active. It should confirm that centring the same entry twice leaves its panel active. In two-player mode, centring in player 1's carousel must not change player 2's panel. With showCenterStatus set to false, all panels must stay inactive while GameMain still receives the parsed index.

@@ -4,7 +4,9 @@
  * mode, with one copy of the view's first child for each owned sausage, ordered by rarity from
  * Common to Legendary. Each copy is named after its sausage number minus one. UpdatePageController
  * parses that name back whenever a carousel centres an item, so the name links each entry to
- * GameMain.player1Sausage or player2Sausage. The buttons load Title, Battle or BuyGold.
+ * GameMain.player1Sausage or player2Sausage. Unless showCenterStatus is off, it also shows the
+ * centred entry's status panel with animated gauges and hides the panel of the entry centred
+ * before it in the same carousel. The buttons load Title, Battle or BuyGold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
 	/// Used in place of a Resources prefab for sausage number 15.
 	/// </summary>
 	public GameObject lapchon;
+
+	/// <summary>
+	/// Shows the status panel of the entry a carousel centres; when off the panels stay hidden.
+	/// </summary>
+	public bool showCenterStatus = true;
+
+	/// <summary>
+	/// Entry currently centred in player 1's carousel.
+	/// </summary>
+	private GameObject player1CenterObj;
+
+	/// <summary>
+	/// Entry currently centred in player 2's carousel.
+	/// </summary>
+	private GameObject player2CenterObj;
+
+	/// <summary>
+	/// Status animation running for player 1's centred entry.
+	/// </summary>
+	private Coroutine player1StatusCoroutine;
+
+	/// <summary>
+	/// Status animation running for player 2's centred entry.
+	/// </summary>
+	private Coroutine player2StatusCoroutine;
 
 	/// <summary>
 	/// プレイヤーのセレクト表示
@@ -107,7 +134,7 @@
 		newObj.transform.parent = parent;
 		newObj.transform.localScale = new Vector3 (1f, 1f, 1f); 
 		// The status panel starts hidden; the status coroutines below fill its gauges only while
-		// it is inactive and then show it.
+		// it is inactive and then show it. ShowCenterStatus starts them when the entry is centred.
 		newObj.transform.Find ("Status").gameObject.SetActive (false);
 		newObj.transform.Find ("Status/NameLabel").GetComponent<UILabel> ().text = data.Name;
 		if (GameMain.gameMode == GameMode.UPDATE && data.ShowType == 1) {
@@ -149,7 +176,8 @@
 			// Runs only while the status object is still hidden: it zeroes the bar and the gauges,
 			// waits a frame, shows the object, then fills over 0.4 seconds and stops early if the
 			// object is hidden again. no indexes SAUSAGE_DATA_LIST directly, and the gauges use
-			// the Calc values on the 600/200/300 scales.
+			// the Calc values on the 600/200/300 scales. ShowCenterStatus starts it for player 1's
+			// centred entry and stops it when another entry is centred.
 			int sausageNo = no;
 			Transform playerStatusTran = statusTran;
 			GameObject playerStatusObj = playerStatusTran.gameObject;
@@ -222,10 +250,46 @@
 		// item's name must parse as an int.
 		if (centerObj.transform.parent.name == "Player1Select") {
 			GameMain.player1Sausage = int.Parse(centerObj.name);
+			ShowCenterStatus(true, centerObj, GameMain.player1Sausage);
 		} else {
 			GameMain.player2Sausage = int.Parse(centerObj.name);
+			ShowCenterStatus(false, centerObj, GameMain.player2Sausage);
 		}
     }
+
+	/// <summary>
+	/// 中央のソーセージのステータス表示
+	/// </summary>
+	private void ShowCenterStatus(bool isPlayer1, GameObject centerObj, int no)
+	{
+		if (!showCenterStatus) {
+			return;
+		}
+		GameObject prevObj = isPlayer1 ? player1CenterObj : player2CenterObj;
+		Coroutine prevCoroutine = isPlayer1 ? player1StatusCoroutine : player2StatusCoroutine;
+
+		// Re-centring the same entry keeps its panel and any running animation as they are.
+		if (prevObj == centerObj) {
+			return;
+		}
+
+		// Stop the previous animation first, so it cannot show its panel after the hide below.
+		if (prevCoroutine != null) {
+			StopCoroutine (prevCoroutine);
+		}
+		if (prevObj != null) {
+			prevObj.transform.Find ("Status").gameObject.SetActive (false);
+		}
+
+		Transform statusTran = centerObj.transform.Find ("Status");
+		if (isPlayer1) {
+			player1CenterObj = centerObj;
+			player1StatusCoroutine = StartCoroutine (ShowPlayer1StatusAnim (statusTran, no));
+		} else {
+			player2CenterObj = centerObj;
+			player2StatusCoroutine = StartCoroutine (ShowPlayer2StatusAnim (statusTran, no));
+		}
+	}
 
 	/// <summary>
 	/// Start
